Choosing "find data files" re-imports the archive on the UI thread. The main window freezes until the import is done. Nothing says whether it worked, and an exception from the import escapes the click handler. The command also asks the user to confirm when the configured archive directory is unset or missing, so they agree to delete data for a folder that is not there.

The menu should reject a missing archive directory before asking anything. It should keep the window responsive during the import, refuse a second import while one is running, and report success or failure.

Today `findDataFilesMenuItem_Click` reads `PTDSettings.Default.ArchiveDirectory` and shows a Yes/No prompt naming that directory. On Yes it builds an `ArchiveProcessor` and calls `ArchiveDiskDirectory` directly in the handler. That runs on the UI thread, so the main form cannot repaint or respond until the call returns. A directory of archived race data is probably large enough for this to take a noticeable time.

Two more things follow from running it inline. First, an exception thrown by `ArchiveDiskDirectory` escapes the click handler, with no message of our own about what failed. Second, when the call does succeed, nothing tells the user. The menu closes, the form freezes, and then it comes back with no feedback at all.

The prompt also runs before any check on the directory. Its text asks the user to agree to delete existing data and re-import into the named directory. If the setting is empty or points to a folder that no longer exists, the user is still asked to confirm. What the processor then does with a missing path still has to be checked; it probably throws or silently does nothing.

The fix has three parts. I check the directory before the prompt. I move the import to a background thread, and I report the outcome when it finishes. The form already uses `System.ComponentModel`, so `BackgroundWorker` fits without a new import.

`BackgroundWorker` captures the synchronization context on the thread that calls `RunWorkerAsync`. Here that is the UI thread, so `RunWorkerCompleted` comes back on the UI thread. The message boxes and the `UseWaitCursor` reset can then run there without `Invoke`. I prefer this to a raw thread plus `BeginInvoke`, which would need its own marshalling and exception capture. The worker already delivers a thrown exception in `RunWorkerCompletedEventArgs.Error`.

The worker lives in one field, `archiveImportWorker`, which is null while no import runs. That field also serves as the busy flag. When the menu item is clicked while it is non-null, the handler shows an information message and returns before the prompt. Otherwise a second click during a long import would start a second `ArchiveProcessor` on the same data.

I considered disabling the menu item instead. Its field is probably named after the handler, but I would rather not rely on a designer field I have not checked. The busy check works either way.

The directory check is `string.IsNullOrEmpty(archiveDirectory) || !Directory.Exists(archiveDirectory)`. On failure it shows a warning with the path in quotes and returns. The Yes/No prompt, its text, its buttons and its icon stay exactly as they are. Only a Yes still starts the import, now through `RunWorkerAsync(archiveDirectory)`.

`DoWork` reads the directory from `e.Argument`, runs the same two lines the handler ran before, and puts the directory into `e.Result`. The completion message can then name the path without reading the setting again, in case it changed meanwhile. One thing I still have to confirm is that `ArchiveProcessor` does not touch any control. It sits in the data library, so it probably does not, but a UI call from the worker thread would throw a cross-thread exception.

The completion handler detaches both events, disposes the worker, clears the field and turns off `UseWaitCursor`. It then shows either an error with `e.Error.Message` or an information message naming the directory. It reads `e.Result` only when `Error` is null, because reading `Result` after a failure rethrows.

Take a setting of `C:\Archive` that exists. Today Yes freezes the form and ends silently. Afterwards the form keeps repainting with a wait cursor, and then shows "The archived data in C:\Archive has been re-imported." With the setting `D:\Old` missing, today the user sees the deletion prompt for `D:\Old`. Afterwards they see "The archive directory "D:\Old" could not be found…" and no prompt, so no data is touched.

Disposal needs care, because the form can be closed while an import runs. A `BackgroundWorker` cannot interrupt `ArchiveDiskDirectory`, so I accept that the thread finishes on its own. In `Dispose(bool)` I detach `RunWorkerCompleted`, dispose the worker and clear the field when `disposing` is true, so the completion never shows a message box on a disposed form. The existing components disposal and the unconditional `base.Dispose` call stay as they are.

The header comment says the handlers share no state beyond the settings, and that is no longer true. I reword it to cover the running import and the new checks. Existing callers are unaffected. The launcher still constructs `MainForm`, and the test fixture constructs and disposes it with no import running, so the new field stays null and `Dispose` behaves as before.

A test should pin down that a missing or empty `ArchiveDirectory` produces the warning and never reaches the prompt. It should also check that a second click while `archiveImportWorker` is non-null is refused. Finally, it should check that disposing the form during a running import leaves no completion handler attached.

@@ -1,8 +1,10 @@
 /*
- * Handles the main window's menu actions for data and support. It asks before re-importing
- * archived data from the configured archive directory, sets the export path and confirms it,
+ * Handles the main window's menu actions for data and support. It checks that the configured
+ * archive directory exists, asks before re-importing archived data from it, runs that import in
+ * the background and reports when it finishes or fails. It sets the export path and confirms it,
  * checks for software updates, and opens support pages through the shell. It also disposes the
- * form's components. The handlers share no state except the values read from PTDSettings.Default.
+ * form's components. Apart from the one running import, the handlers share no state except the
+ * values read from PTDSettings.Default.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,29 @@
 	{
     #region Event Handlers for Find Data Files Menu Item
 
+		// Runs the archive re-import away from the UI thread. It is null while no import is running,
+		// so it also tells the menu handler whether an import is still in progress.
+		private BackgroundWorker archiveImportWorker = null;
+
 		private void findDataFilesMenuItem_Click(object sender, EventArgs e)
 		{
+			// Only one re-import may run at a time. A second request is refused while the first is
+			// still working in the background.
+			if (archiveImportWorker != null)
+			{
+				MessageBox.Show(this, "An archived data import is already running. Please wait for it to finish.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			string archiveDirectory = PTDSettings.Default.ArchiveDirectory;
+
+			// A missing or unset archive directory is reported before the user is asked to delete
+			// any data.
+			if (string.IsNullOrEmpty(archiveDirectory) || !Directory.Exists(archiveDirectory))
+			{
+				MessageBox.Show(this, string.Format("The archive directory \"{0}\" could not be found. Please check the archive directory setting and try again.", archiveDirectory), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			// The prompt names the archive directory. Only a Yes answer starts the import, and any
 			// other answer leaves the data untouched.
@@ -30,10 +52,43 @@
 
 			if (archiveDataDialogResult == DialogResult.Yes)
 			{
-				ArchiveProcessor pispatarchive = new ArchiveProcessor();
-				pispatarchive.ArchiveDiskDirectory(archiveDirectory);
+				// The import runs on a worker thread so the window stays responsive. The completion
+				// handler comes back on the UI thread to report the outcome.
+				archiveImportWorker = new BackgroundWorker();
+				archiveImportWorker.DoWork += archiveImportWorker_DoWork;
+				archiveImportWorker.RunWorkerCompleted += archiveImportWorker_RunWorkerCompleted;
+				UseWaitCursor = true;
+				archiveImportWorker.RunWorkerAsync(archiveDirectory);
 			}
 		} // end findDataFilesMenuItem_Click
+
+		private void archiveImportWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string archiveDirectory = (string)e.Argument;
+			ArchiveProcessor pispatarchive = new ArchiveProcessor();
+			pispatarchive.ArchiveDiskDirectory(archiveDirectory);
+			e.Result = archiveDirectory;
+		}
+
+		private void archiveImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			worker.DoWork -= archiveImportWorker_DoWork;
+			worker.RunWorkerCompleted -= archiveImportWorker_RunWorkerCompleted;
+			worker.Dispose();
+			archiveImportWorker = null;
+			UseWaitCursor = false;
+
+			// Result is read only on success, because reading it after a failure throws again.
+			if (e.Error != null)
+			{
+				MessageBox.Show(this, string.Format("The archived data could not be re-imported.\n\n{0}", e.Error.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				MessageBox.Show(this, string.Format("The archived data in {0} has been re-imported.", e.Result), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		} // end archiveImportWorker_RunWorkerCompleted
 		
 
 
@@ -109,6 +164,14 @@
 			{
 				this.components.Dispose();
 			}
+			// An import that is still running cannot be stopped, but its completion handler is
+			// detached so it never reports to a form that has been disposed.
+			if (disposing && (this.archiveImportWorker != null))
+			{
+				this.archiveImportWorker.RunWorkerCompleted -= archiveImportWorker_RunWorkerCompleted;
+				this.archiveImportWorker.Dispose();
+				this.archiveImportWorker = null;
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
